The result state of the boss raid is hard to follow. Its `isFinished` flag is true while the damage total still waits to be sent and false once it is done, and the four-second wait is written out twice. Make the wait and the one-time send read as what they are, with the wait defined in one place. Timing, sending and the lobby state must not change.

On entry the state sets `NextTimer` to 4.0f and `isFinished` to true. From then on `OnUpdate` counts the timer down in unscaled time, and once it reaches zero with a valid `GameController` it sends the raid result, records the lobby state and sets `isFinished` to false. So the flag means the reverse of its name: true is "still to be sent", false is "nothing to do". Anyone who reads `if (isFinished == false) return;` at face value concludes that an unfinished state does nothing, which is backwards. The 4.0f also stands both in the field initialiser and in `OnEnter`, though only the second one matters, because the flag starts false and blocks the countdown until entry.

I rename the flag to `isResultPending`, which fits all three places where it is set or tested without turning any value around. The delay becomes a constant, `ResultSendDelay`, and `OnEnter` is the only place that loads it into the timer. The field itself starts at 0f, which is harmless since the pending flag is false until then. All of these members are private, so no caller can depend on the old name.

I considered dropping the flag and using the timer alone, with some negative value for "already sent". That does not work cleanly here: the timer legitimately goes below zero while the `GameController` is not valid, and the send must still happen later. A separate boolean keeps those two situations apart. In `OnUpdate` I turn the nested condition into a second early return, matching the guard above it, so the send sits at the end of the method as the plain outcome. The inverse of "at or below zero and valid" is "above zero or not valid", and the order of the two tests stays, so `IsValid` is still asked only once the time is up.

With updates of 1.5 seconds each, the present code takes the timer from 4.0 to 2.5, 1.0 and then -0.5, and sends on the third update. The new code passes through the same values and sends on the same update. If the controller is not valid on that third update, both versions skip it, reach -2.0 on the fourth and send then if the controller is back. A timer of exactly 0 also sends in both.

The order inside the send matters too: the flag is cleared last, after the server call and the `LobbyFromGame_PlayerState` assignment, so an exception from either leaves the result pending, as it does today. A test should pin down that nothing is sent before four unscaled seconds, that exactly one send follows, that an invalid controller only postpones it, and that entering the state again starts a full wait. The lobby state should be `Clear` on success and `Fail` otherwise.

@@ -141,8 +141,11 @@
 /// </summary>
 public class BossRaidState_Result<T> : BossRaidState_Base<T>
 {
-	private bool isFinished = false;
-	private float NextTimer = 4.0f;
+	private const float ResultSendDelay = 4.0f;
+
+	// True from entry until the damage total has been sent.
+	private bool isResultPending = false;
+	private float NextTimer = 0f;
 	private bool Succeed;
 
 	public BossRaidState_Result(FSMSystem<T> Machine, bool bSucceed) : base(Machine)
@@ -168,8 +171,8 @@
 		GameController.GetInstance().gameStageMgr.mainCamera.ChangeCameraMode(Succeed ? RoomCamera.CameraMode.VictoryCam : RoomCamera.CameraMode.KillCam);
 		CombatManager.GetInstance().GetCombatUIMgr().PlayBGM(Succeed);
 
-		NextTimer = 4.0f;
-		isFinished = true;
+		NextTimer = ResultSendDelay;
+		isResultPending = true;
 	}
 
 	public override void OnExit()
@@ -184,16 +187,17 @@
 	{
 		base.OnUpdate();
 
-		if (isFinished == false)
+		if (isResultPending == false)
 			return;
 
+		// Without a valid GameController the result stays pending and is tried again next update.
 		NextTimer -= Time.unscaledDeltaTime;
-		if (NextTimer <= 0.0f && GameController.IsValid())
-		{
-			GameController.GetInstance().SendBossRaidResultToServer();
-			PlayerData.gPlayerData.LobbyFromGame_PlayerState = Succeed ? PlayerData.GoToLobbyState.Clear : PlayerData.GoToLobbyState.Fail;
-			isFinished = false;
-		}
+		if (NextTimer > 0.0f || GameController.IsValid() == false)
+			return;
+
+		GameController.GetInstance().SendBossRaidResultToServer();
+		PlayerData.gPlayerData.LobbyFromGame_PlayerState = Succeed ? PlayerData.GoToLobbyState.Clear : PlayerData.GoToLobbyState.Fail;
+		isResultPending = false;
 	}
 }
 
